The gate checks run all seven locked views in one sequential loop. The first gate that fails stops the run and hides the rest. Every parent tap also starts from wherever the previous gate left the view, and Back is known to depend on the route taken. Each gate should instead be checked on its own, both in a fresh game and after a save. When a gate opens, Back should return to the view the gate was opened from. The photo test should also show that viewing the photo does not carry over into a new game.

The gate test walks the Gates rows twice inside one Fact. The first walk runs in a fresh game. For each row it taps the parent, records the position and taps the gated button, then asserts that the position did not move. The second walk runs after `Continue` with eight keys. There it taps the parent and the gated button again and asserts the position stored in the row. Both walks are strictly sequential, and the row comment says each gated view is inside its parent.

Running all rows in one Fact has two weaknesses. The first is reporting. If the desk row fails, the other six gates never run, so one broken gate hides whether the rest are fine. The second is dependence on order. Each parent tap happens wherever the previous row left the view. The Back test at the end of the file shows that this can matter: reached after BouenOn, kibatuopen2's parent is 0,3150,0, not kibatuopen1's -500,3150,0. So a row that passes only because of the row before it would go unnoticed.

I want each row to run as its own case. The tests already use xUnit, so a Theory fed from Gates is the natural tool. I add a static method that yields each tuple as an `object[]` and point `MemberData` at it. That needs `System.Collections.Generic` for `IEnumerable`, which the file does not import yet. That import is one of the changes. Gates itself stays a tuple array, so the existing Fact keeps reading it unchanged.

I considered turning the existing Fact into a Theory. I decided against it. The sequential walk also checks something real: gates stay locked no matter what was tapped before. The last-door checks at its end also belong to that flow. The rules are to drop or loosen no check, so the Fact stays and the Theories sit beside it.

The first Theory starts a new game, taps the parent, records the position, taps the gated button and asserts the position is unchanged. That mirrors the fresh-game walk for a single row. xUnit's analyzer flags Theory parameters that are never used, and this test would not otherwise need `opened`. So I use it: I also assert that the recorded position is not the opened one. That check is meaningful, because it fails if the parent tap itself already lands on the opened view, which would make "stays put" prove nothing.

The second Theory starts a new game, continues from the save, taps the parent, records where it lands, taps the gated button and asserts `opened`. It then taps `PushButtonBack` and asserts that the view returns to the recorded parent position. The Back test covers ordinary views but none of the gated ones. Gates describes each gated view as being inside its parent, so Back from it should return to where the parent tap put the view. I read the parent position at run time rather than writing a second column of coordinates into Gates. That keeps the table as it is and avoids guessing values the file does not state.

The save's key list is now needed in two places, the existing Fact and the new Theory. So I move it into a static `SavedKeys` array next to Gates, with the same eight strings in the same order, and pass it to `Continue`. `Continue` is probably declared with a params string array, since it is called with eight loose strings. Passing the array then behaves exactly like passing those strings, and the existing Fact's behaviour does not change. The comment above that call names "all these keys", which referred to the inline list, so I reword it to point at `SavedKeys`.

Here is one row as an example, ("APushButtonBox", "APushButtonBoxopen", "-1500,3750,0"). In the current Fact, Box is tapped straight after the kakure row has run. Whatever position kakure left behind is the starting point, and a Box failure comes as one assertion somewhere inside a seven-row loop. With the Theory, the Box case runs alone from a new game. Fresh, tapping Boxopen must leave the view where the Box tap put it, and that spot must not be -1500,3750,0. After the save, Boxopen must reach -1500,3750,0, and Back must return to the Box tap's position. The kai2 row works the same way. Its opened value is -6000,0,0. Back from deskyoko must return to wherever the kai2 tap landed, which the Theory reads instead of assuming.

The photo test shows that viewing the photo opens deskyoko without a saved key, and its comment says "in the same session". Nothing checks that the flag stays within that session. I extend the test: after the existing assertion it starts another new game, taps kai2, records the position and taps deskyoko, then asserts the view did not move. The gate Fact already establishes that deskyoko is locked in a fresh game. So if this new check fails, the photo flag is leaking into new games. The existing test already restarts once, through `Continue`, after its first `NewGame`, so calling `NewGame` a second time inside one test is probably fine.

There are edge cases. Static field initializers run before any static member is used, so Gates is filled before xUnit enumerates `GateCases`. The yielded arrays hold three strings each, matching the three string parameters. Each Theory case calls `NewGame` itself, so cases do not share state, even if xUnit runs them in any order.

I leave the last door out of the Theories. It is not a Gates row, and its Back target is not pinned anywhere I can lean on. Its locked and opened checks stay in the Fact as they are.

The file's header comment lists what the tests cover and says the "gate test" continues from a save. With a second test now continuing from a save and the photo test starting a second game, that description would be wrong. I rewrite it to mention the per-gate checks, Back from opened gates and the photo flag not outliving the session.

@@ -1,9 +1,12 @@
 /*
  * Moves MoveManager's move object between views and checks its position, read as x,y,z from show.
  * It covers a close-up and back, locked views that open only after a saved flag or the photo, and
- * the place Back returns to from each view. Each test begins with a new game, and the gate test
- * later continues from a save.
+ * the place Back returns to from each view. Each gate is also checked on its own, both locked in a
+ * fresh game and opened from a save, where Back from the opened view returns to the gate's parent.
+ * Each test begins with a new game, and the gate tests later continue from a save; the photo test
+ * starts a second new game to check that its flag does not outlive the session.
  */
+using System.Collections.Generic;
 using Xunit;
 
 public class ViewTests : Play
@@ -37,6 +40,26 @@
         ("APushButtonkibatu3", "APushButtonMoonOpen", "-5000,3150,0"),
     };
 
+    /// <summary>
+    /// The keys a save must hold for every gate in Gates and the last door to open.
+    /// </summary>
+    static readonly string[] SavedKeys =
+    {
+        "KEY_TOTTE=1", "KEY_KEY=1", "KEY_BARU=1", "KEY_KEY2=1",
+        "KEY_TANAOPEN=1", "KEY_PHOTO=1", "KEY_T9OPEN=1", "KEY_KEY3=1",
+    };
+
+    /// <summary>
+    /// Gates as theory data, so each gate runs from a new game and fails on its own.
+    /// </summary>
+    public static IEnumerable<object[]> GateCases()
+    {
+        foreach (var (parent, gated, opened) in Gates)
+        {
+            yield return new object[] { parent, gated, opened };
+        }
+    }
+
     [Fact]
     public void GatedViewsOpenOnlyWithTheirItemOrFlag()
     {
@@ -54,9 +77,9 @@
         Assert.Empty(Tap("MoveManager", "APushButtonLastdooropen"));
         Assert.Equal("-1500,2550,0", Position("MoveManager.move"));
 
-        // The program restarts on a save holding all these keys, after which every gate in Gates
-        // and the last door open.
-        Continue("KEY_TOTTE=1", "KEY_KEY=1", "KEY_BARU=1", "KEY_KEY2=1", "KEY_TANAOPEN=1", "KEY_PHOTO=1", "KEY_T9OPEN=1", "KEY_KEY3=1");
+        // The program restarts on a save holding every key in SavedKeys, after which every gate in
+        // Gates and the last door open.
+        Continue(SavedKeys);
         foreach (var (parent, gated, opened) in Gates)
         {
             Tap("MoveManager", parent);
@@ -65,6 +88,35 @@
         }
         Assert.Equal(new[] { "sound dooropen_Oto" }, Tap("MoveManager", "APushButtonLastdooropen"));
         Assert.Equal("-2000,2550,0", Position("MoveManager.move"));
+    }
+
+    [Theory]
+    [MemberData(nameof(GateCases))]
+    public void EachGateStaysLockedOnItsOwnInAFreshGame(string parent, string gated, string opened)
+    {
+        NewGame();
+        Tap("MoveManager", parent);
+        // Reached straight from a new game, the locked tap must leave the view where the parent
+        // tap put it, and that place is not the opened view.
+        var stay = Position("MoveManager.move");
+        Tap("MoveManager", gated);
+        Assert.Equal(stay, Position("MoveManager.move"));
+        Assert.NotEqual(opened, stay);
+    }
+
+    [Theory]
+    [MemberData(nameof(GateCases))]
+    public void EachGateOpensOnItsOwnFromASaveAndBackReturnsToItsParent(string parent, string gated, string opened)
+    {
+        NewGame();
+        Continue(SavedKeys);
+        Tap("MoveManager", parent);
+        var parentView = Position("MoveManager.move");
+        Tap("MoveManager", gated);
+        Assert.Equal(opened, Position("MoveManager.move"));
+        // The opened view lies inside its parent, so Back lands where the parent tap put the view.
+        Tap("MoveManager", "PushButtonBack");
+        Assert.Equal(parentView, Position("MoveManager.move"));
     }
 
     [Fact]
@@ -76,6 +128,13 @@
         // opens without any saved key.
         Tap("MoveManager", "APushButtondeskyoko");
         Assert.Equal("-6000,0,0", Position("MoveManager.move"));
+
+        // The photo flag lives only in that session: a new game locks the side of the desk again.
+        NewGame();
+        Tap("MoveManager", "APushButtonkai2");
+        var stay = Position("MoveManager.move");
+        Tap("MoveManager", "APushButtondeskyoko");
+        Assert.Equal(stay, Position("MoveManager.move"));
     }
 
     [Fact]
